When a model-space helper on AutoTransaction throws partway through, the using block still commits on the way out. A batch add that fails on its third item, for example, leaves the first two entities in the drawing even though the call failed. Also, if committing during disposal throws, the transaction is never disposed and stays open on the database.

Disposal should roll back instead of commit whenever one of the class's own add helpers has failed. It should also always release the transaction, even when the commit itself fails. That way a failed operation leaves neither partial geometry nor a dangling transaction.

The class ties a transaction's lifetime to a using block. Dispose(bool) checks m_isDisposed, sets it, and then calls m_transaction.Commit() whenever AutoCommit is true. It then disposes the transaction and clears both fields. Nothing in that path knows whether the work done through the class succeeded. The only way to avoid a commit is for the caller to clear AutoCommit before disposal, and a caller whose code just threw has no chance to do that.

This matters most in the batch helper, AddToModelSpace(DBObjectCollection, ObjectIdCollection). It opens model space for write and then, in a foreach that casts every item to Entity, hands each one to AddToBlock. AddToBlock appends the entity and registers it with AddNewlyCreatedDBObject. Each successful iteration therefore leaves a real entity in the transaction. If a later iteration throws, the earlier entities are still there. The throw could be an InvalidCastException because an item is not an Entity, or a failure from AppendEntity or AddNewlyCreatedDBObject.

Take the usual pattern: a using block that creates an AutoTransaction and calls AddToModelSpace(entities, result), which is exactly how the DBObjectCollection extension uses it. Suppose the collection holds a Line, a Circle and then some non-entity DBObject. Today the Line and the Circle are appended, the cast of the third item throws, and the exception unwinds through the using. Dispose runs with AutoCommit still true and commits. The caller gets an exception, but two entities are now permanently in the drawing, and nothing tells the caller they are there.

The second weakness is in Dispose itself. m_isDisposed becomes true before Commit is called, and Commit is not guarded. If Commit throws, m_transaction.Dispose() is never reached and m_transaction is never cleared. Because the flag is already set, a second Dispose call returns at once and cannot clean up. The transaction stays active on the database's transaction manager. That probably breaks the nesting of any transaction started on that database afterwards.

I want the transaction to remember that one of its own modifying helpers failed, and Dispose to honour that. A private flag, m_isFaulted, is set in a catch around the work in AddToBlock and around the loop in the batch AddToModelSpace. Each catch sets the flag and rethrows with a bare throw, so the exception type, message and stack reach the caller unchanged. Dispose then commits only when AutoCommit is true and the flag is clear.

I considered clearing AutoCommit from those catch blocks instead of adding a flag. That would mean overwriting a value the caller owns. Code such as AutoTransactions and TelriRexTransaction sets AutoCommit and probably reads it back, and it would suddenly see a different value. A caller that later sets AutoCommit back to true would also re-enable committing the broken work. A separate private flag keeps AutoCommit meaning exactly what the caller set, and makes the fault sticky. I also considered trying to detect, inside Dispose, that the using block is unwinding from any exception. There is no clean, supported way to do that in C#, so the scope is limited to failures that pass through this class's own helpers.

I do not mark faults in GetModelSpace or in the single-entity AddToModelSpace overload. Opening the block table and the model-space record changes nothing in the drawing, so a failure there leaves no partial work. The single-entity overload does its modifying work through AddToBlock, which already sets the flag. The batch overload also goes through AddToBlock, but it needs its own catch: the cast in the foreach and objectIds.Add happen outside AddToBlock, and a throw from either one still follows earlier appends.

For Dispose, I wrap the conditional commit in try and move the transaction disposal and the clearing of both fields into finally. Disposing a transaction that was never committed aborts it. The existing AutoCommit-false path already relies on this, since it only disposes. So one finally covers three cases: the commit was skipped because AutoCommit was cleared, it was skipped because of a fault, or Commit threw. In the last case the exception still escapes Dispose as it does today. The difference is that the transaction is released first and the fields are null, matching the documented state after disposal.

Now the same example under the new lines. The Line and the Circle are appended and the cast of the third item throws. The batch catch sets m_isFaulted and rethrows. Dispose sees the flag, skips Commit, and disposes the transaction, which aborts it. The caller gets the same InvalidCastException as before, but model space holds neither the Line nor the Circle. The result collection still holds the two ids that were added before the failure. Those ids now point at objects that were rolled back, and the doc comment on the batch method should say so.

A collection of only well-formed new entities behaves exactly as before. No catch fires, the flag stays false, Commit runs, the ids are collected, and the transaction is disposed. The same holds for a caller that clears AutoCommit: Commit is skipped and the transaction is disposed, as today. Entities that already have an ObjectId are still skipped quietly with ObjectId.Null, because that branch throws nothing.

One behaviour change is deliberate and has to be stated. A caller that catches an exception from AddToBlock or AddToModelSpace inside the using block and carries on will now lose all of that transaction's work at disposal, including work done after the catch. Committing a transaction that is known to hold half of a failed batch is the bug being fixed. A caller who wants to keep going after such a failure should start a fresh transaction. Code that calls Commit on the exposed Transaction itself is not affected by the flag beyond what already happens today.

Several comments become false and need updating. The header comment says the transaction is committed unless AutoCommit was cleared. The constructor comment describes AutoCommit as the only thing that skips Commit. The AutoCommit property has no comment and needs one explaining that it is ignored after a fault. The AddToBlock and batch doc comments should state the rollback, and the Dispose doc comment should say the transaction is released even when Commit throws.

A test should feed the batch helper a collection with a non-entity item after two valid entities, let the exception escape the using, and assert that model space has the same entity count as before. A second test should call AddToBlock, have it fail (for instance on a record that cannot be upgraded), catch the exception inside the block, and check that nothing is committed. A third should pin that a normal batch still commits and returns every id. Where a Commit failure can be provoked, a test should check that the database's active transaction count, probably available through the transaction manager, is back to its earlier value after Dispose.

@@ -1,6 +1,7 @@
 /*
  * Wraps one AutoCAD database transaction so that a using block starts it on construction and, on
- * disposal, commits it unless AutoCommit was cleared, then disposes it. The database comes from
+ * disposal, commits it unless AutoCommit was cleared or one of the add helpers below failed, then
+ * disposes it (also when the commit itself throws). The database comes from
  * the caller or, when none is given, from the active document. The model-space helpers all work
  * through the held Transaction. GetModelSpace opens the block table for read and the model-space
  * record in the requested mode. AddToBlock appends a new entity and registers it with the
@@ -18,6 +19,9 @@
     {
         private Database m_database = null;
         private Transaction m_transaction = null;
+        // Set when one of the add helpers throws part way through; Dispose then discards the
+        // transaction instead of committing whatever the failed call had already appended.
+        private bool m_isFaulted = false;
 
         public AutoTransaction()
             : this(null)
@@ -43,7 +47,8 @@
             else
                 m_transaction = m_database.TransactionManager.StartTransaction();
             // The default is to commit on disposal; set AutoCommit to false before Dispose and
-            // Commit is skipped, so the transaction is only disposed.
+            // Commit is skipped, so the transaction is only disposed. Commit is also skipped once
+            // an add helper has failed, whatever AutoCommit says.
             this.AutoCommit = true;
         }
 
@@ -57,6 +62,10 @@
         {
             get { return m_transaction; }
         }
+        /// <summary>
+        /// Whether Dispose commits. It is ignored, and the transaction is rolled back, after
+        /// AddToBlock or AddToModelSpace has thrown on this transaction.
+        /// </summary>
         public bool AutoCommit { get; set; }
 
         #endregion Properties
@@ -73,17 +82,27 @@
         /// Only an entity that is not yet in a database (its ObjectId is null) is appended. A null
         /// entity or record, or an entity that already has an id, returns ObjectId.Null and changes
         /// nothing. A record opened for read is upgraded to write first, and
-        /// AddNewlyCreatedDBObject ties the new entity to this transaction.
+        /// AddNewlyCreatedDBObject ties the new entity to this transaction. If any of these steps
+        /// throws, the exception is rethrown unchanged and the transaction is rolled back instead
+        /// of committed when it is disposed.
         /// </summary>
         public ObjectId AddToBlock(BlockTableRecord blkRec, Entity entity)
         {
             ObjectId objectId = ObjectId.Null;
             if (entity != null && entity.ObjectId.IsNull && blkRec != null)
             {
-                if (!blkRec.IsWriteEnabled)
-                    blkRec.UpgradeOpen();
-                objectId = blkRec.AppendEntity(entity);
-                Transaction.AddNewlyCreatedDBObject(entity, true);
+                try
+                {
+                    if (!blkRec.IsWriteEnabled)
+                        blkRec.UpgradeOpen();
+                    objectId = blkRec.AppendEntity(entity);
+                    Transaction.AddNewlyCreatedDBObject(entity, true);
+                }
+                catch
+                {
+                    m_isFaulted = true;
+                    throw;
+                }
             }
             return objectId;
         }
@@ -102,17 +121,28 @@
         /// <summary>
         /// Every entity goes through AddToBlock against one write-opened model space. Only valid
         /// ids are collected, so entities that already belonged to a database leave no entry. A
-        /// null objectIds discards the ids. Each item is cast to Entity by the foreach.
+        /// null objectIds discards the ids. Each item is cast to Entity by the foreach. If any item
+        /// fails (including a failed cast), the exception is rethrown unchanged and the whole
+        /// transaction is rolled back on disposal, so the entities appended before the failure are
+        /// not kept; ids already collected for them then refer to rolled-back objects.
         /// </summary>
         public void AddToModelSpace(DBObjectCollection entities, ObjectIdCollection objectIds)
         {
             var modelSpace = GetModelSpace(OpenMode.ForWrite);
-            foreach (Entity entity in entities)
+            try
             {
-                var objectId = AddToBlock(modelSpace, entity);
-                if (objectIds != null)
-                    if (objectId.IsValid)
-                        objectIds.Add(objectId);
+                foreach (Entity entity in entities)
+                {
+                    var objectId = AddToBlock(modelSpace, entity);
+                    if (objectIds != null)
+                        if (objectId.IsValid)
+                            objectIds.Add(objectId);
+                }
+            }
+            catch
+            {
+                m_isFaulted = true;
+                throw;
             }
         }
         #endregion Methods
@@ -128,8 +158,11 @@
         }
 
         /// <summary>
-        /// m_isDisposed turns repeated calls into no-ops, and the disposing flag is not read. After
-        /// disposal the Transaction and Database properties return null.
+        /// m_isDisposed turns repeated calls into no-ops, and the disposing flag is not read. Commit
+        /// runs only when AutoCommit is set and no add helper has failed. The transaction is always
+        /// disposed, which aborts it when it was not committed, even if Commit throws; that
+        /// exception still propagates. After disposal the Transaction and Database properties
+        /// return null.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -139,11 +172,19 @@
 
             if (m_transaction != null)
             {
-                if (this.AutoCommit)
-                    m_transaction.Commit();
-                m_transaction.Dispose();
-                m_transaction = null;
-                m_database = null;
+                try
+                {
+                    if (this.AutoCommit && !m_isFaulted)
+                        m_transaction.Commit();
+                }
+                finally
+                {
+                    // Disposing an uncommitted transaction aborts it, so this also rolls back
+                    // when Commit was skipped or failed.
+                    m_transaction.Dispose();
+                    m_transaction = null;
+                    m_database = null;
+                }
             }
         }
         #endregion IDisposable
